Rows of split measurements drift away from their group. When a changed file is read again and its metadata names another measurement, or none, its row stays under the old group row. A file whose metadata arrives late joins its group but stays wherever it was in the list. After removals a group row can be left with a single file.

Wanted: each file row always sits directly below the group row of the measurement its current metadata names, and a group row exists only while it has at least two files. Otherwise the list misreports which files belong together.

The grouping in ViewModel_PropertyChanged treats membership as something that is decided once. After the metadata of a row arrives, the handler reads GroupId and returns at once if the id is empty, if ParentId is already set, or if mGrouping is true. The middle condition is the one that hurts. As soon as a row has a parent, no later metadata can affect where it belongs.

That matters because metadata does arrive more than once. The watcher handler takes a changed row out of the gatherer and adds it back so that the file is read again. If the rewritten file now carries a different group id, or no group id at all, the event comes through and the ParentId check discards it. The row goes on claiming to belong to a measurement that its own metadata no longer names.

The second gap is position. When an existing group is found, the present code calls group.Add and then ResetItem on the row's current index. ResetItem only tells the bound view that the item changed; it moves nothing. When a new group is made, the group row goes in at the index of the first member, and the other members are merely reset where they stand. The header comment speaks of a group row before its file rows, but nothing keeps those file rows next to it.

The third gap is in RemoveViewModels, which drops a group row only when no child is left. Grouping itself insists on two members before it creates a row, so the two rules disagree: a lone file gets no group row when it arrives, yet keeps one when its siblings are removed. I want one rule for both directions, and the rule for creation is the one already written down in the summary of the handler.

Take the rows G, A, B, C, where G is the group row and all three files carry the id X. A is rewritten and now carries Y. Under the present lines ParentId is not null, the handler returns, and the list stays G, A, B, C with A under G. Under the new lines no other child of G has the id Y, so A leaves. B and C remain, so G survives, and A moves from index 1 to index 3, giving G, B, C, A with A ungrouped.

Now take G, A, B, D, where D belongs to no group, and let C with the id X be appended at index 4. At present C joins G but stays at index 4, below D. With the new lines the last other child is B at index 2, so C ends up at index 3 and the list reads G, A, B, C, D. Creating a group behaves alike: from A, D, B with A and B sharing an id, the present result is G, A, D, B and the new one is G, A, B, D.

I considered simply deleting the ParentId check. That would send a grouped row into the search for a group, where its siblings with an unchanged id would match and group.Add would be called a second time for a row already inside. The row has to be compared with its present siblings first, and it has to leave before it can join. So I split the work into Regroup, LeaveGroup and JoinGroup, with the handler keeping only the filter, the notifications and the guard.

Rebuilding all groups from scratch on each metadata event is the other obvious route. It is easier to reason about, but every event would then raise a burst of list changes and recreate group rows that have not changed, which probably costs the user selection and expansion state. Moving only the affected rows is gentler. A row whose id still matches a sibling causes no list change at all, which is the common case when a file is read again.

An empty group id needs a decision. For an ungrouped row it means there is nothing to do, as today. For a grouped row I treat it as leaving, because a file rewritten as a single measurement should not stay under the group. If the metadata is briefly cleared during a fresh read, the row may leave and come back when the new id arrives. That is some extra movement, but the final state is right, whereas ignoring an empty id would leave the wrong state in place for good.

Order deserves care when a group shrinks to one file. If A leaves a group of A and B, the group row is dissolved and both files simply stay where they are. Only when the group survives does the leaving row have to move below the last remaining child, since otherwise it could sit between files of a group it is not part of. DissolveIfTooSmall therefore returns whether it dissolved the group, and LeaveGroup moves the row only if it did not.

In RemoveViewModels I do not want to dissolve a group inside the loop. If three files of a group of three are selected, the group would shrink to one file midway and that last file would be reset just before it disappears. I collect the groups that lost a file and check each after all the files are gone. A group with no child left loses its row exactly as now, and a group with one child left now gives that child back as an ordinary row.

The mGrouping guard keeps its purpose but has to cover more. Dissolving calls group.Remove on a file that stays in the list and is still subscribed, and that call could raise an event with an empty property name. Without the guard the handler would start regrouping halfway through a removal. I therefore set it in RemoveViewModels as well, with the same try and finally shape that the handler uses, and the field comment has to say so.

One assumption rests on code outside this class: group.Remove has to clear the ParentId of the file, just as group.Add and the group factory presumably set it. Until now a file taken out of a group was always dropped from the list, so nothing here depended on that. It still has to be checked, because JoinGroup only counts rows whose ParentId is null as members of a new group. Nothing changes for callers in how the view model is constructed with the data model and the window state, and no public member gets a new signature.

Tests should pin down the order of the rows as well as the parents. Useful cases are a late file joining above an unrelated row, scattered members gathered when their group is made, and a grouped file switching to another id or to an empty one. Beyond those, removing one of two grouped files should leave the other without a parent and without a group row, removing all of them should leave no row, and a repeated read with an unchanged id should raise no list change from this class.

@@ -1,9 +1,10 @@
 /*
  * Drives the offline mode window. It keeps one flat list of rows for the data model's offline
- * sources, in which a group row sits before the file rows of a split measurement. Commands add
+ * sources, in which a group row sits directly above the file rows of a split measurement. Commands add
  * files, folders or dropped paths, remove rows or replace everything. Each path goes through the
  * config service to change the model, then creates or drops rows and registers them with the
- * metadata gatherer and the file watcher. Metadata arriving for a row triggers grouping, and
+ * metadata gatherer and the file watcher. Metadata arriving for a row puts the row under the group
+ * of its measurement, or takes it out of a group it no longer belongs to, and
  * watcher events make the gatherer read the metadata again. The status bar properties are computed
  * from the model and re-announced through NotifySettingsChanged whenever the model or the rows
  * change.
@@ -273,7 +274,8 @@
         }
 
         /// <summary>
-        /// All rows: group rows, the files under them and the files without a group.
+        /// All rows: group rows, each directly followed by its files (two at least), and the files
+        /// without a group.
         /// </summary>
         public IEnumerable<IOfflineSourceViewModel> OfflineSources
         {
@@ -490,7 +492,7 @@
                     continue;
                 }
 
-                // The subscription lets metadata arrival trigger grouping; RemoveViewModels drops
+                // The subscription lets each metadata arrival regroup the row; RemoveViewModels drops
                 // it again.
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
                 mRows.Add(viewModel);
@@ -520,23 +522,37 @@
                 .Distinct()
                 .ToList();
 
-            foreach (IOfflineSourceViewModel file in files)
-            {
-                // The handler is detached first, so later events from a removed row cannot regroup
-                // it.
-                file.PropertyChanged -= ViewModel_PropertyChanged;
-                var group = file.ParentId as IOfflineSourceGroupViewModel;
-                if (group != null)
-                {
-                    group.Remove(file);
-                    // A group row is removed as soon as its last child leaves.
-                    if (!group.Children.Any())
+            var shrunkGroups = new HashSet<IOfflineSourceGroupViewModel>();
+            // The files that stay are still subscribed, so the guard keeps events raised by
+            // group.Remove from regrouping rows in the middle of the removal.
+            mGrouping = true;
+            try
+            {
+                foreach (IOfflineSourceViewModel file in files)
+                {
+                    // The handler is detached first, so later events from a removed row cannot
+                    // regroup it.
+                    file.PropertyChanged -= ViewModel_PropertyChanged;
+                    var group = file.ParentId as IOfflineSourceGroupViewModel;
+                    if (group != null)
                     {
-                        mRows.Remove((IOfflineSourceViewModel)group);
+                        group.Remove(file);
+                        shrunkGroups.Add(group);
                     }
-                }
-
-                mRows.Remove(file);
+
+                    mRows.Remove(file);
+                }
+
+                // The groups are checked only after all files are gone, so a file that is about to
+                // be removed is not turned into an ungrouped row first.
+                foreach (IOfflineSourceGroupViewModel group in shrunkGroups)
+                {
+                    DissolveIfTooSmall(group);
+                }
+            }
+            finally
+            {
+                mGrouping = false;
             }
 
             List<IOfflineSource> sources = files.Select(file => file.Model).ToList();
@@ -560,7 +576,7 @@
 
         private void RemoveAll()
         {
-            // Only file rows are passed; every group row disappears once its last child has been
+            // Only file rows are passed; the group rows are dissolved once their files have been
             // removed.
             RemoveViewModels(mRows.Where(row => !(row is IOfflineSourceGroupViewModel)).ToList());
         }
@@ -593,7 +609,8 @@
 
         /// <summary>
         /// Once the metadata tells that a file belongs to a split measurement, the file is put
-        /// under the group row of that measurement (made when a second file of it is shown).
+        /// under the group row of that measurement (made when a second file of it is shown). When
+        /// later metadata names another measurement, or none, the file leaves its group again.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -607,11 +624,9 @@
 
             IsValidationRequired = true;
             NotifySettingsChanged();
-            string groupId = viewModel.GroupId;
-            // Rows without a group id, rows already under a group, and events raised while
-            // grouping is in progress stop here. The guard keeps events raised by group.Add or the
-            // factory from starting a nested regroup.
-            if (string.IsNullOrEmpty(groupId) || viewModel.ParentId != null || mGrouping)
+            // The guard keeps events raised by the group or the factory from starting a nested
+            // regroup.
+            if (mGrouping)
             {
                 return;
             }
@@ -619,41 +634,128 @@
             mGrouping = true;
             try
             {
-                // An existing group is found through the group id of its children. The new row
-                // joins it, and ResetItem tells the bound view that the row changed.
-                IOfflineSourceGroupViewModel group = mRows.OfType<IOfflineSourceGroupViewModel>()
-                    .FirstOrDefault(item => item.Children.Any(child => child.GroupId == groupId));
-                if (group != null)
-                {
-                    group.Add(viewModel);
-                    mRows.ResetItem(mRows.IndexOf(viewModel));
+                Regroup(viewModel);
+            }
+            finally
+            {
+                mGrouping = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the row to the group its present group id names, or out of any group.
+        /// </summary>
+        private void Regroup(IOfflineSourceViewModel viewModel)
+        {
+            string groupId = viewModel.GroupId;
+            bool hasGroupId = !string.IsNullOrEmpty(groupId);
+            var current = viewModel.ParentId as IOfflineSourceGroupViewModel;
+            if (current != null)
+            {
+                // A row that still shares its id with another file of the group stays untouched.
+                if (hasGroupId && current.Children.Any(child => !ReferenceEquals(child, viewModel) && child.GroupId == groupId))
+                {
                     return;
                 }
 
-                List<IOfflineSourceViewModel> members = mRows
-                    .Where(row => !(row is IOfflineSourceGroupViewModel) && row.ParentId == null && row.GroupId == groupId)
-                    .ToList();
-                // A group row is made only once two ungrouped file rows share the id. For example,
-                // when the metadata of A arrives first, A stays alone; when B's arrives, both A
-                // and B become members.
-                if (members.Count < 2)
-                {
-                    return;
-                }
-
-                group = mServices.OfflineSourceGroupViewModelFactory.CreateOfflineSourceGroupViewModel(members);
-                // The group row is inserted at the position of the first member, so it appears
-                // just above its files; each member row is then reset so the view redraws it.
-                mRows.Insert(mRows.IndexOf(members[0]), (IOfflineSourceViewModel)group);
-                foreach (IOfflineSourceViewModel member in members)
-                {
-                    mRows.ResetItem(mRows.IndexOf(member));
-                }
-            }
-            finally
-            {
-                mGrouping = false;
-            }
+                LeaveGroup(viewModel, current);
+            }
+
+            if (hasGroupId)
+            {
+                JoinGroup(viewModel, groupId);
+            }
+        }
+
+        private void LeaveGroup(IOfflineSourceViewModel viewModel, IOfflineSourceGroupViewModel group)
+        {
+            group.Remove(viewModel);
+            // While the group lives on, the row must not stay between the files of the group. Once
+            // the group is dissolved, the rows can keep their places.
+            if (!DissolveIfTooSmall(group))
+            {
+                MoveBelowGroup(viewModel, group);
+            }
+        }
+
+        private void JoinGroup(IOfflineSourceViewModel viewModel, string groupId)
+        {
+            // An existing group is found through the group id of its children.
+            IOfflineSourceGroupViewModel group = mRows.OfType<IOfflineSourceGroupViewModel>()
+                .FirstOrDefault(item => item.Children.Any(child => child.GroupId == groupId));
+            if (group != null)
+            {
+                group.Add(viewModel);
+                MoveBelowGroup(viewModel, group);
+                return;
+            }
+
+            List<IOfflineSourceViewModel> members = mRows
+                .Where(row => !(row is IOfflineSourceGroupViewModel) && row.ParentId == null && row.GroupId == groupId)
+                .ToList();
+            // A group row is made only once two ungrouped file rows share the id.
+            if (members.Count < 2)
+            {
+                return;
+            }
+
+            group = mServices.OfflineSourceGroupViewModelFactory.CreateOfflineSourceGroupViewModel(members);
+            // The group row takes the position of the first member, and the members follow it in
+            // the order they had.
+            int position = mRows.IndexOf(members[0]);
+            mRows.Insert(position, (IOfflineSourceViewModel)group);
+            foreach (IOfflineSourceViewModel member in members)
+            {
+                position++;
+                MoveRow(member, position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the group row when fewer than two files are left; a last file becomes a row
+        /// without a group. Returns whether the group was dissolved.
+        /// </summary>
+        private bool DissolveIfTooSmall(IOfflineSourceGroupViewModel group)
+        {
+            List<IOfflineSourceViewModel> remaining = group.Children.ToList();
+            if (remaining.Count > 1)
+            {
+                return false;
+            }
+
+            mRows.Remove((IOfflineSourceViewModel)group);
+            foreach (IOfflineSourceViewModel file in remaining)
+            {
+                group.Remove(file);
+                mRows.ResetItem(mRows.IndexOf(file));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row directly below the last other file of the group.
+        /// </summary>
+        private void MoveBelowGroup(IOfflineSourceViewModel viewModel, IOfflineSourceGroupViewModel group)
+        {
+            int last = group.Children.Where(child => !ReferenceEquals(child, viewModel)).Max(child => mRows.IndexOf(child));
+            // A row from above the last file moves that file up by one when it is taken out.
+            MoveRow(viewModel, mRows.IndexOf(viewModel) < last ? last : last + 1);
+        }
+
+        /// <summary>
+        /// Gives the row the index and tells the bound view that the row changed.
+        /// </summary>
+        private void MoveRow(IOfflineSourceViewModel viewModel, int newIndex)
+        {
+            int oldIndex = mRows.IndexOf(viewModel);
+            if (oldIndex != newIndex)
+            {
+                mRows.RemoveAt(oldIndex);
+                mRows.Insert(newIndex, viewModel);
+            }
+
+            mRows.ResetItem(newIndex);
         }
 
         /// <summary>
@@ -671,7 +773,8 @@
                 }
 
                 // The row is taken out of the gatherer and, unless the file was deleted or became
-                // invalid, added back, which makes the gatherer read its metadata again.
+                // invalid, added back, which makes the gatherer read its metadata again. The row
+                // changes its group when the new metadata arrives with another group id.
                 mServices.MetadataGathererService.RemoveItems(new[] { viewModel });
                 viewModel.IsInvalid = change.Item2 == ChangeType.Deleted || change.Item2 == ChangeType.Invalid;
                 if (!viewModel.IsInvalid)
@@ -710,7 +813,7 @@
         private readonly IFrontEndViewState mViewState;
         private readonly IFrontEndServiceContext mServices;
         /// <summary>
-        /// All rows in display order, with group rows and file rows mixed.
+        /// All rows in display order; the files of a group directly follow their group row.
         /// </summary>
         private readonly BindingList<IOfflineSourceViewModel> mRows = new BindingList<IOfflineSourceViewModel>();
         private readonly SynchronizedBindingList<IOfflineSourceViewModel> mOfflineSources;
@@ -720,7 +823,8 @@
         private bool mIsEditable = true;
         private bool mIsValidationRequired;
         /// <summary>
-        /// Set only while ViewModel_PropertyChanged is grouping, to stop nested grouping.
+        /// Set only while ViewModel_PropertyChanged regroups a row or RemoveViewModels takes rows
+        /// out of their groups, to stop nested grouping.
         /// </summary>
         private bool mGrouping;
         private ICommand mAddOfflineSourcesCommand;
